The chartdata wrapper is harder to read than its job warrants. Its properties are split across two regions with near-identical names, and load sits between them. ifexists spells out a boolean with an if/else. Dispose(bool) nests two conditions. The class also carries an empty constructor and a finalizer whose only call does nothing. The class should read as one properties section followed by its one function, with the same logic written plainly. Every caller must keep getting exactly what it gets today: the same nodes, the same ifexists answers and the same cleanup on Dispose.

Today the class has five small jobs. It accepts a parent node and a namespace manager through two write-only properties. Its load appends a ChartData element through xmlutil.appendnode and keeps the result in obj_cdnode. ifexists reports whether a parent is set. getchartseries builds a chartseries over obj_cdnode. Dispose clears the three references. None of this logic is wrong. What makes the file awkward is the way it is laid out and spelled.

The layout is the first problem. There is a region called "PublicProperties.." holding setparent and xmlnamespace. Then comes a "Public Functions.." region holding only load. Then comes a second region called "Public Properties.." holding ifexists and getchartseries. A reader who folds regions sees two properties sections whose names differ only by a space, with the single method wedged between them. I want one "Public Properties.." region with all four properties in order, followed by one "Public Functions.." region with load. Member order inside a C# class has no effect on meaning, so moving load below getchartseries changes nothing at run time. Callers such as the chart wrapper set setparent and xmlnamespace and then call load, and they reach these members by name, not by position.

The constructor region is the second piece of noise. It holds a public parameterless constructor with an empty body. For a public class with no other constructor, the compiler supplies exactly that constructor, so the explicit one adds nothing. The chart wrapper does new chartdata(), and that keeps compiling against the implicit default constructor. I drop the constructor and fold its region away. The first properties region keeps its place at the top but takes the spaced name, so there is only one spelling.

ifexists currently reads: if obj_parent != null return true, else return false. That is eight lines for the expression obj_parent != null. I collapse the getter to return obj_parent != null. The doc comment above it says the property checks obj_parent rather than obj_cdnode and is true as soon as a parent is set, even before load. That comment stays accurate, so I keep it word for word. I deliberately do not switch the check to obj_cdnode, even though that might look more natural. That would change what callers get before load, and this is a pure simplification.

Two examples for ifexists. With setparent given a node and load never called, the old getter takes the first branch and returns true, and the new expression evaluates to true. On a fresh instance, or after Dispose has nulled obj_parent, the old getter falls to the else branch and returns false, and the new expression is false as well.

Dispose(bool) nests if (!IsDisposed) around if (disposedStatus), and only the inner body clears obj_cdnode, obj_parent and obj_ns and sets IsDisposed. Both conditions guard the same single body, so I flatten them into an early return when IsDisposed is set or disposedStatus is false. The four assignments then sit at one indentation level, in the same order as before. The method stays protected virtual, so any override keeps the same signature.

Two examples for Dispose(bool). Calling Dispose(true) on a fresh instance passes both old checks and clears everything; the new guard is false, so it clears everything too. Calling Dispose(true) a second time is stopped by !IsDisposed in the old code and by the IsDisposed half of the new guard. Calling Dispose(false) does nothing in either form.

The finalizer is the last thing to go. ~chartdata only calls Dispose(false), and Dispose(false) does nothing. Both before and after the flattening, the false path never reaches the body. So the finalizer does no work, yet it still makes every instance finalizable. renderrdlc disposes its chartdata and sets it to null, and other paths probably rely on the garbage collector; either way, removing the finalizer has no observable effect. I keep GC.SuppressFinalize(this) in Dispose(). It is harmless without a finalizer, and it keeps the usual pattern intact for any derived type that adds one.

The Dispose(bool) doc comment currently says the finalizer passes false and does nothing. Once the finalizer is gone, that sentence would describe code that no longer exists. I reword it: references are cleared and IsDisposed is set only when Dispose() calls with true, and a call with false does nothing. That is exactly what the flattened guard does.

I considered a few other options. One was moving getchartseries next to load because both touch obj_cdnode. Another was removing the redundant = null and = false initializers on the fields. I leave both alone. The property/function split is the structure the rest of these wrappers probably share. The initializers are a matter of taste, not duplication. I also leave the header comment untouched: it says load runs after setparent and xmlnamespace, and that getchartseries parents on null if read before load, and both statements remain true.

getchartseries keeps its body unchanged: the try block that sets setparent, xmlnamespace and load on the new chartseries, the catch that logs through errorlogger, and the unconditional return. renderrdlc reads it as a property and gets a fresh chartseries each time, as before. The only thing near it that changes is that the Public Properties region now closes right after it, and the Public Functions region with load follows.

A test for this should pin down behaviour, not layout. new chartdata() must still compile and construct. ifexists must be false on a fresh instance, true after setparent alone, and false again after Dispose. load followed by getchartseries must yield a series whose parent is the appended ChartData node. Dispose called twice must not throw. Reading getchartseries before load must still hand back a chartseries parented on null rather than throwing, since the header comment promises exactly that.

@@ -19,13 +19,7 @@
         XmlNamespaceManager obj_ns = null;
         #endregion
 
-        #region constructor...
-        public chartdata()
-        {
-        }
-        #endregion
-
-        #region PublicProperties..
+        #region Public Properties..
         public XmlNode setparent
         {
             set
@@ -40,16 +34,6 @@
                 obj_ns = value;
             }
         }
-        #endregion
-
-        #region Public Functions..
-        public void load()
-        {
-            xmlutil.appendnode(obj_ns, obj_parent, "<ChartData/>", "ChartData", true, out obj_cdnode);
-        }
-        #endregion
-
-        #region Public Properties..
         /// <summary>
         /// Checks obj_parent rather than obj_cdnode, so it is true as soon as a parent is set, even
         /// before load.
@@ -58,14 +42,7 @@
         {
             get
             {
-                if (obj_parent != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return obj_parent != null;
             }
         }
         /// <summary>
@@ -93,24 +70,29 @@
 
         #endregion
 
+        #region Public Functions..
+        public void load()
+        {
+            xmlutil.appendnode(obj_ns, obj_parent, "<ChartData/>", "ChartData", true, out obj_cdnode);
+        }
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
-        /// References are cleared and IsDisposed set only when this is called from Dispose(); the
-        /// finalizer passes false and does nothing.
+        /// References are cleared and IsDisposed set only when this is called from Dispose() with
+        /// true; a call with false does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposedStatus)
         {
-            if (!IsDisposed)
+            if (IsDisposed || !disposedStatus)
             {
-                if (disposedStatus)
-                {
-                    obj_cdnode = null;
-                    obj_parent = null;
-                    obj_ns = null;
-                    IsDisposed = true;
-                }
+                return;
             }
+            obj_cdnode = null;
+            obj_parent = null;
+            obj_ns = null;
+            IsDisposed = true;
         }
 
         public void Dispose()
@@ -118,11 +100,6 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
-
-        ~chartdata()
-        {
-            Dispose(false);
-        }
         #endregion
     }
 }
